The Warden's summon only checks the enemy limit before it starts. With the default limit of 3, a floor holding 2 enemies still lets the boss call in a full squad, so the floor can end up well above the limit the designer set. Designers want a per-ability option so that a summon never takes the floor past MaxAllowedEnemies: the squad is cut down to the room that is left. The option should be off by default so existing bosses behave exactly as they do today.

Today `CanPerformAbility` refuses the ability only when `MaxEnemiesReached()` is true, which compares `_Boss.Floor.Enemies.Count` against `MaxAllowedEnemies` with `>=`. Once that gate passes, `SummonEnemies` draws a squad, shuffles it, and sets `_EnemySummonCount` to the full length of the queue. The `Loop` then spawns every member. Nothing between the gate and the spawns looks at the limit again, so it works as "may start summoning" rather than as a cap on how many enemies the floor holds.

Here is an example. With `MaxAllowedEnemies = 3`, two enemies on the floor and a drawn squad of 3, the gate sees 2 >= 3 as false and lets the cast through. The queue holds 3 entries, the loop runs 3 times, and the floor probably ends at 5 enemies. A designer who tuned the limit to keep the fight readable gets a different result.

I want an opt-in boolean next to `MaxAllowedEnemies`. When it is off, nothing changes: the gate stays as it is, and the whole squad is summoned. When it is on, the freshly shuffled queue is trimmed to the free slots left under the limit before `_EnemySummonCount` is read from it. The count is already taken from `EnemiesToSpawn.Value.Count` after the shuffle, and `UpdateNextSummonedEnemy` removes one entry from the front per pass. Trimming the queue in place before the count is taken therefore keeps the loop count and the queue in step with no other changes. The existing comment that ties the loop count to the queue length stays accurate once I reword it to say the queue may have been trimmed.

The trim takes entries off the end of the list. The list has just been shuffled, so the dropped members are random squad members and not always the same ones. I am deliberately not trimming before the shuffle, because that would always keep the first squad entries that `ToEnemyDataList` returns. I compute free slots as `Mathf.Max(0, MaxAllowedEnemies - _Boss.Floor.Enemies.Count)`. The clamp matters because the floor can already be above the limit if enemies arrive from elsewhere during the prep `WaitTurns(1)`. In that case the squad is emptied, the count becomes 0, and the loop should probably run zero passes. That is worth confirming against how `Loop` treats a count of zero.

I considered changing the gate instead, so that `MaxEnemiesReached` would account for the squad size. That does not work, because the squad is drawn only after the prep turn, inside `SummonEnemies`, and `CanPerformAbility` runs before it is known. Refusing the whole cast whenever the largest squad would overflow would also make the boss summon far less often. Cutting the squad down keeps the ability firing and respects the limit.

Each pass also spends a full highlighted turn before the spawn. Other enemies could appear on the floor in that time, so the trim done at draw time can become stale. When the option is on, `PerformSummon` therefore checks `MaxEnemiesReached()` again before doing anything, and it exits early if the floor is full. The early exit comes before the teleport sound, the portal effect, the spawn and the push. As a result, nobody standing on the marked tile is displaced or damaged by a summon that did not happen. The tile highlight was already switched off by the `SetTileHighlight(..., false, ...)` step that runs before `PerformSummon`, so nothing is left lit.

The recheck has to agree with the trim when nothing external happens. If summoned enemies join `_Boss.Floor.Enemies`, which is probably the case, then with 1 enemy present and a limit of 3 the trim leaves 2. The first pass sees 1 < 3 and spawns, the second sees 2 < 3 and spawns, and the floor ends at exactly 3. If summoned enemies did not join that list, the recheck would never fire because of them, so it is harmless either way. If enemies die during the summon, I do not refill the squad. That is acceptable, since the goal is a ceiling and not a target.

Putting the example through the new lines: with the option on, the limit at 3, 2 enemies present and a squad of 3, free slots are 1, the queue is cut to 1 random member, the loop runs once, and the floor ends at 3. With 0 enemies present and a squad of 2, free slots are 3, nothing is trimmed, and both are summoned exactly as before. With the option off, both cases behave as they do now. That includes the first case, which still ends at 5.

The field defaults to false. Existing serialized bosses pick up the default, and `WardenBossController` only holds the ability and calls `Initialize`, so no caller changes. `MaxAllowedEnemies` keeps its name and meaning, and `MaxEnemiesReached` is reused unchanged, so the gate and the recheck compare the same way. The new helper needs only `Mathf` from UnityEngine, which is already imported, and `List.RemoveRange`.

A test should pin down a few things. With the option on and the floor at 2 of 3, a squad of 3 yields one spawn. With the floor already at or above the limit when the squad is drawn, no spawns happen. A floor that fills up during a highlight turn gets no spawn, and the actor on the marked tile is neither pushed nor damaged. With the option off, the full squad still spawns regardless of the count.

@@ -20,6 +20,10 @@
     public int AttackPower = 1;
     public float RadiusAroundPlayerToSummon = 1.5f;
     public int MaxAllowedEnemies = 3;
+    // When set, a summon never lifts the floor above MaxAllowedEnemies: the drawn squad is cut
+    // down to the free slots left, and a pass whose floor filled up meanwhile spawns nothing.
+    // When unset, MaxAllowedEnemies only decides whether a summon may start.
+    public bool LimitSquadToMaxEnemies = false;
 
     string _WandAnimationBoolName = "Wand";
 
@@ -45,6 +49,18 @@
         // Counts every enemy on the floor, not only summoned ones; with the default of 3, a floor
         // already holding 3 enemies blocks the summon.
         return _Boss.Floor.Enemies.Count >= MaxAllowedEnemies;
+    }
+
+    void TrimSquadToFreeSlots(List<EnemyTypeData> squad)
+    {
+        // Free slots can be zero (or below, clamped) if the floor filled up during the prep turn;
+        // the squad is then emptied and nothing is summoned.
+        var freeSlots = Mathf.Max(0, MaxAllowedEnemies - _Boss.Floor.Enemies.Count);
+        if (squad.Count > freeSlots)
+        {
+            // The squad is already shuffled, so dropping the tail drops random members.
+            squad.RemoveRange(freeSlots, squad.Count - freeSlots);
+        }
     }
 
     public override void Initialize(BlockBossController boss)
@@ -77,9 +93,13 @@
                    var squad = _RandomSquads.GetNextRandom();
                    EnemiesToSpawn.Value = squad.ToEnemyDataList();
                    EnemiesToSpawn.Value.Shuffle();
-                   // The loop count is set from the shuffled queue before Loop reads it. A squad
-                   // of 3 therefore runs the inner sequence 3 times, and each pass takes one enemy
-                   // off the front.
+                   // With LimitSquadToMaxEnemies set, the shuffled queue is cut to the free slots
+                   // left under MaxAllowedEnemies before anything is summoned.
+                   if (LimitSquadToMaxEnemies)
+                       TrimSquadToFreeSlots(EnemiesToSpawn.Value);
+                   // The loop count is set from the shuffled (and possibly trimmed) queue before
+                   // Loop reads it. A queue of 3 therefore runs the inner sequence 3 times, and
+                   // each pass takes one enemy off the front.
                    _EnemySummonCount.Value = EnemiesToSpawn.Value.Count;
                }),
                new Loop(_EnemySummonCount,
@@ -133,6 +153,11 @@
     {
         var spawnLoc = _EffectedTiles.Value[0];
 
+        // With the limit on, a floor that filled up during the highlighted turn gets no spawn;
+        // the tile was only marked, so nobody on it is pushed or damaged either.
+        if (LimitSquadToMaxEnemies && MaxEnemiesReached())
+            yield break;
+
         AudioHelper.PlaySfx(Sfx.EnemyTeleport);
         PortalEffect.Spawn(spawnLoc.StandPosition);
         // The enemy is spawned on the tile first, so the occupant list below includes it and has
